The driver's Update callback can create a new delegate object for almost every step it runs, on every rendered frame, only to throw it away after one call. That is steady garbage in the busiest path of the loader and feeds collector pauses during play. Update should hand its steps over without per-frame delegate allocations, keeping the same steps, labels and order.

Update passes nineteen of its steps to UnityLifecycle.InvokeLifecycle as bare method names, from PerformanceCapture.Tick through to LegacyLifecycleBridge.PublishUpdate. Each is a method group converted to a delegate at the call. Up to C# 10 the compiler emits a fresh delegate object each time such a conversion runs; from C# 11 it may cache conversions of static methods. Which language version the project builds with still has to be checked, but a hot path should not depend on that setting. The "Update.NativeMods" step right after them already avoids the issue: it is a lambda that captures nothing, and the compiler stores its delegate on first use and reuses it.

So I write every step in Update in that same form. Static readonly delegate fields would give the same saving, but they would put nineteen declarations away from the calls and make me name the delegate type, which is probably Action but belongs to InvokeLifecycle. A table of label and step pairs walked in a loop would also work, yet it would pull the ordering comments away from the sequence they explain. Lambdas keep each label, its target and the order on one line, and they convert to whatever delegate type the existing lambda already satisfies.

Take one frame under a C# 10 build. Today "Update.Host" with Host.Tick builds one delegate, calls through it and drops it, and the nineteen steps together build nineteen. At 60 frames per second that is 1140 short-lived objects a second. With () => Host.Tick() the first frame creates the delegate, and the second frame creates none for that step, nor for any of the other eighteen. Under a C# 11 or later build the method groups are probably cached already, so the new form gains little there but loses nothing that matters.

Behaviour should hold. All targets are reached through their type names and take no arguments, so no lambda captures anything, and a captured value is the one thing that would bring the allocation back. InvokeLifecycle still gets one delegate per label, so any per-step handling it does keeps the same granularity. Two small differences remain: each step costs one extra thin call, and a stack trace from a failing step shows an extra lambda frame. If InvokeLifecycle reads the delegate's method name rather than the label, that would change too; it probably does not, but it is worth a look. Because editors like to suggest turning such lambdas back into method groups, I leave a short comment giving the reason.

A test should pin the sequence of labels for one Update, from "Update.Capture" to "LoaderStateRefresh", since a slip while rewriting similar lines is the real risk. An allocation check should warm up with one frame and then confirm that the delegates received for each label on the second and third frames are the same instances. I keep this to Update; the driver's other callbacks can be judged separately.

@@ -53,30 +53,33 @@
             return;
         }
 
+        // Steps are passed as non-capturing lambdas, not bare method names: the compiler reuses one
+        // delegate per lambda, while a method name can allocate a new delegate every frame.
+
         // The capture tick opens the frame, ahead of game, host and mod work.
-        UnityLifecycle.InvokeLifecycle("Update.Capture", PerformanceCapture.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.Sons", Dortelio.Sons.GameRuntime.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.Console", RuntimeConsole.Update);
+        UnityLifecycle.InvokeLifecycle("Update.Capture", () => PerformanceCapture.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.Sons", () => Dortelio.Sons.GameRuntime.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.Console", () => RuntimeConsole.Update());
         // Host's posted work and subsystem ticks run here, between the console and overlay
         // updates.
-        UnityLifecycle.InvokeLifecycle("Update.Host", Host.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.ConsoleOverlay", ConsoleOverlay.Update);
-        UnityLifecycle.InvokeLifecycle("Update.OwnershipMigration", Dortelio.Sons.BoltMigrationCoordinator.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.PlayerBridge", Dortelio.Sons.PlayerBridge.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.PlayerClientMovement", Dortelio.Sons.PlayerClientMovement.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.PlayerEquipment", Dortelio.Sons.PlayerEquipment.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.PlayerInventory", Dortelio.Sons.PlayerInventoryEnforcement.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.ServerNotices", Dortelio.Sons.ServerNotices.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.LocatorRecords", Dortelio.Sons.LocatorRecordReads.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.CompanionJobs", Dortelio.Sons.CompanionJobs.Pump);
-        UnityLifecycle.InvokeLifecycle("Update.Assets", Dortelio.Sons.Assets.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.PreviewStage", Dortelio.Sons.PreviewStage.Tick);
-        UnityLifecycle.InvokeLifecycle("Update.ModMenu", MenuController.Update);
-        UnityLifecycle.InvokeLifecycle("Update.ScreenHost", ScreenHost.Tick);
+        UnityLifecycle.InvokeLifecycle("Update.Host", () => Host.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.ConsoleOverlay", () => ConsoleOverlay.Update());
+        UnityLifecycle.InvokeLifecycle("Update.OwnershipMigration", () => Dortelio.Sons.BoltMigrationCoordinator.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.PlayerBridge", () => Dortelio.Sons.PlayerBridge.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.PlayerClientMovement", () => Dortelio.Sons.PlayerClientMovement.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.PlayerEquipment", () => Dortelio.Sons.PlayerEquipment.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.PlayerInventory", () => Dortelio.Sons.PlayerInventoryEnforcement.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.ServerNotices", () => Dortelio.Sons.ServerNotices.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.LocatorRecords", () => Dortelio.Sons.LocatorRecordReads.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.CompanionJobs", () => Dortelio.Sons.CompanionJobs.Pump());
+        UnityLifecycle.InvokeLifecycle("Update.Assets", () => Dortelio.Sons.Assets.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.PreviewStage", () => Dortelio.Sons.PreviewStage.Tick());
+        UnityLifecycle.InvokeLifecycle("Update.ModMenu", () => MenuController.Update());
+        UnityLifecycle.InvokeLifecycle("Update.ScreenHost", () => ScreenHost.Tick());
         // Queued scene-initialized notices are pumped after the game-side ticks and before the
         // legacy and native mod update hooks.
-        UnityLifecycle.InvokeLifecycle("Update.Scenes", UnityLifecycle.PumpSceneInitialized);
-        UnityLifecycle.InvokeLifecycle("Update", LegacyLifecycleBridge.PublishUpdate);
+        UnityLifecycle.InvokeLifecycle("Update.Scenes", () => UnityLifecycle.PumpSceneInitialized());
+        UnityLifecycle.InvokeLifecycle("Update", () => LegacyLifecycleBridge.PublishUpdate());
         UnityLifecycle.InvokeLifecycle("Update.NativeMods", () => ModRuntime.Dispatch(ModRuntime.Hook.Update));
         // The last step of each frame passes false; the quit sequence passes true for the final
         // flush.
